An RFID element exposes its old and new access passwords only as two separate strings, so code that writes a tag must work out for itself whether the tag's password is to change. The element should answer that directly, so every writer decides alike.

The class hands out the storage area, data type and both passwords as plain strings, and its header says that no value is converted or checked. NewPassword yields an empty string when the key is absent. Whoever writes the tag therefore has to know that empty means nothing was configured, and also has to compare the new value with the old one to avoid a pointless password write. That rule follows from how this class represents its settings, so it belongs here, next to the two values it depends on.

I add a read-only boolean, NeedsPasswordUpdate, which is true when the new password is non-empty and differs from the old one. With an old password of "11112222" and a new one of "33334444", the element today offers only those two strings; now it also answers true. With "11112222" in both, or with no newPassword key, it answers false. An empty old password with a new one set gives true, which is the case of a tag receiving its first password.

I build it on the existing properties instead of reading the map again, so the key names and the empty default stay in one place. It needs no cached field, because the strings behind it are already cached and the comparison is trivial. I use string.IsNullOrEmpty because GetString might return null for an explicit JSON null, and that should not count as a request either. The comparison is exact and case-sensitive: the class does not know how a password is encoded, so treating "abcd" and "ABCD" as equal would be a guess.

The string properties return what they return now, and the label element that constructs this object from its rfid setting needs no change. The header comment does need an update, since it describes only string properties. A test should pin down the four combinations: different, equal, new one absent, and old one absent with a new one set.

@@ -1,8 +1,9 @@
 /*
  * Holds one RFID element's settings, parsed from JSON into a HashMap, and exposes the storage
- * area, data type and old and new passwords as string properties. Each getter reads its key once
- * on first access and caches it, returning an empty string when the key is absent. No value is
- * converted or checked.
+ * area, data type and old and new passwords as string properties. Each string getter reads its
+ * key once on first access and caches it, returning an empty string when the key is absent. No
+ * value is converted or checked. NeedsPasswordUpdate compares the two passwords and tells whether
+ * the tag is to be given a new one.
  */
 using BradeNex.Framework.Util;
 using System;
@@ -128,5 +129,18 @@
                 return _newPassword;
             }
         }
+
+        /// <summary>
+        /// 是否需要更新标签的访问密码
+        /// 新密码非空且与旧密码不同时为true，比较时区分大小写
+        /// </summary>
+        public bool NeedsPasswordUpdate
+        {
+            get
+            {
+                // An empty new password means none was configured, not a request to clear the old one.
+                return !string.IsNullOrEmpty(NewPassword) && NewPassword != OldPassword;
+            }
+        }
     }
 }
